When a PVP request keeps failing and the disconnect message box finally opens, the retry counters behind it keep their exhausted values after the player presses OK. The next PVP session then has no retries left: the first failed check, matching, start, reset-room or start-play request, or the next time update, jumps straight to the box. Confirming a disconnect box should give the next session its full retry limits.

The empty-session box also sets its guard flag only after it has closed the PVP popups, while the other box sets it first. Both boxes should guard the same way, and the popup cleanup repeated in four places should be kept in step.

The two PVP failure handlers, the coroutine BM_PvpBattleDisConnectNetWorkMsgBox and the synchronous BM_PvpDisConnectNetWorkMsgBox, limit retries with member counters. These are m_iPvpBattleDisConnectTryCnt for check, matching, start and reset-room, m_iPvpBattleTimeUpdateCnt for time updates, m_iPvpDisConnectWriteTryCnt for result and progress writes, m_iPvpDisConnectStartPlayTryCnt for start-play, and m_iPvpDisConnectTryCnt for deck writes. Each of those failures bumps its counter and compares it against a limit. Once a limit is passed, bShowMsg is set and a box opens whose OK callback releases the PVP textures, loads the lobby or the PVP scene, and clears m_bPvpDisConnectNetWorkMsgBox. Neither handler ever sets a counter back to zero. The comment on the check-battle case even says the shared counter "is not reset here".

The result is a session that starts out already exhausted. With iMsgType other than 0, iTryMax is 3. A check-battle failure pre-increments m_iPvpBattleDisConnectTryCnt to 1 and retries, then to 2 and retries, then to 3, where 3 < 3 fails and the box opens. OK then reloads the PVP scene, because iMsgType is not 0. The counter is still 3 there. The first check-battle failure of the new session makes it 4, the test 4 < 3 fails, and the box opens with no retry at all. Time updates behave the same way. The box opens when m_iPvpBattleTimeUpdateCnt exceeds iTryMax, so at 4 when iTryMax is 3, and the next session's first failure makes it 5, which exceeds 3 again at once. Start-play works the same with its limit of 10: after the tenth attempt shows the box, every later start failure shows it immediately. Probably no other part of the class zeroes these counters on success or on scene entry. That still has to be checked, but zeroing them once more on OK costs nothing if some other path does it too.

The natural moment to reset is the OK callback of the disconnect box. That callback is where the failed flow is abandoned: textures are released and a scene load starts, so whatever comes next is a fresh attempt. Resetting when the box opens would also work for the counters, but the handlers keep running on later failures that arrive while the flag is set only in the sense that they return early. Resetting in the callback keeps the counters meaningful right up to the moment the player leaves. I place the reset before BM_GoLoading and before the flag is cleared. A failure that arrives in that window still returns early on the flag, and by the time the flag drops the counters are already at zero.

I put the reset in one small private method that zeroes all five counters, and call it from all four OK callbacks: the coroutine's normal box, the coroutine's empty-session box, and the same two in the synchronous handler. Zeroing every counter, and not only the one that ran out, is deliberate. The box means the whole PVP flow is restarted, whichever request type exhausted its budget. A leftover value in a different counter would shorten the next session in the same way. m_iPvpDisconnectWriteShowMsgType is not a counter, and it is overwritten on every write or time-update failure before it can be read, so I leave it alone.

The maintenance box that the weekly-end-time and user-info failures show under bClickBook has no callback and does not return the player through the PVP flow, so it does not get a reset. The deck-write branch never opens a box. Its counter is therefore zeroed only when some other box is confirmed, which matches "the next PVP session starts fresh".

The second thing the code makes awkward is the popup cleanup. The same 21-line switch appears four times: find BM_cUIPVPController in the "0_PVP" scene, close goUiPVPMsgBox if present, close goUiPVPMatchingBox and null the reference. Touching all four callbacks for the reset and leaving four copies of the cleanup beside them invites them to drift. I move the cleanup into one private method with the same switch, the same null checks, the same null assignment and the same empty default. Each of the four branches then calls it. The behaviour in the PVP scene and in every other scene stays exactly what each copy did.

I considered going further and folding the whole box into one method, taking the message index and the target scene. That would pass the message index as a variable into OpenMsgBox. Every call in this class passes a literal there, and I would rather not depend on that parameter's exact type. It would also hide the coroutine's iMsgType choice between lobby and PVP inside a parameter. Keeping the OpenMsgBox calls in place, with their literals 172 and 174, keeps each box readable where it is raised.

Pulling out the cleanup also exposes the ordering difference. The normal box sets m_bPvpDisConnectNetWorkMsgBox before closing popups, and its comment explains why: a failure that arrives in between returns early. The empty-session box closes the popups first and sets the flag afterwards. ClosePopup on a message or matching box may well run callbacks that send requests or report failures. In that window the empty-session path is unguarded and could let a second handler open a second box. I make both empty-session branches set the flag first and then close the popups, matching the normal box. Callers notice this only in that narrow re-entrant case, where a second box no longer appears.

The comments have to follow. The file header says the OK callback clears the flag, and it now says the callback resets every disconnect retry counter and then clears it. The check-battle comment claiming the counter "is not reset here" becomes false, so it now says the shared count lasts until a disconnect box is confirmed. The synchronous handler's summary lists what it shares with the coroutine, and the counter reset joins that list. The coroutine's comment above its normal box mentions the reset. The empty-session comment now describes the flag being set before the popups close. The old synchronous comment that spelled out "close the PVP popups, set the flag" in that order goes away, because it would now describe the wrong order.

The new methods are private and take no arguments, so nothing outside the class depends on them. BM_GoPvpNet, which the back-key handling and the PVP and ranking tests call, is untouched. So are the public signatures of both handlers, their retry limits, the message indices and the scenes they load.

For the other example, take a time-up time-update failure with iMsgType 0, where iTryMax is MAX_RANK_STEP. Today the box opens once m_iPvpBattleTimeUpdateCnt exceeds that limit. OK loads the lobby, and if the player goes straight back to PVP, the next time-update failure opens the box at once. With the reset in the callback, the counter is 0 when the lobby loads. The next failure makes it 1, BM_coPVPNetSend is started as before, and the box waits until the count exceeds the limit again.

A test should drive the check-battle path to its box with iMsgType -1 and invoke the OK callback. It should then assert that all five counters read zero and that m_bPvpDisConnectNetWorkMsgBox is false. A following check-battle failure should then retry through StartNet_CheckBattle and not open a box. A second test should leave strSessionID empty with a request type that retries. It should check that the flag is already true when the PVP popups' ClosePopup runs, and that OK loads the lobby and zeroes the counters.

@@ -5,8 +5,9 @@
  * the user data. The PVP half sorts failures by request type. It re-sends a request while that
  * request's retry counter is under its limit, and past that opens one message box that leads back
  * to the lobby or the PVP scene. Both failure handlers share m_bPvpDisConnectNetWorkMsgBox: they
- * set it before a box opens, and the box's OK callback clears it. Both also start BM_coPVPNetSend,
- * which raises m_bPVPNetSendEnd after a short wait or once progress reaches 100.
+ * set it before a box opens, and the box's OK callback resets every disconnect retry counter and
+ * then clears it, so the next PVP session starts with full retry limits. Both also start
+ * BM_coPVPNetSend, which raises m_bPVPNetSendEnd after a short wait or once progress reaches 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -384,6 +385,45 @@
 		}
 	}
 
+	// In the PVP scene, closes the open PVP message and matching popups before a disconnect box
+	// opens; the matching reference is cleared so the popup is not closed twice. Other scenes
+	// have nothing to close.
+	private void BM_ClosePvpNetPopups()
+	{
+		switch (strSceneName)
+		{
+			case "0_PVP":
+				BM_cUIPVPController cController = GameObject.FindObjectOfType<BM_cUIPVPController>();
+				if (cController.goUiPVPMsgBox != null)
+				{
+					var msgPopup = cController.goUiPVPMsgBox.GetComponent<BM_cMessageBox>();
+					msgPopup.ClosePopup();
+				}
+
+				if (cController.goUiPVPMatchingBox != null)
+				{
+					var mathingPopup = cController.goUiPVPMatchingBox.GetComponent<BM_cPvpMatcingBox>();
+					mathingPopup.ClosePopup();
+					cController.goUiPVPMatchingBox = null;
+				}
+				break;
+
+			default:
+				break;
+		}
+	}
+
+	// Called from the OK callback of every disconnect box: the failed PVP flow is abandoned there,
+	// so every retry counter starts again from zero for the next session.
+	private void BM_ResetPvpDisConnectTryCnt()
+	{
+		m_iPvpBattleDisConnectTryCnt = 0;
+		m_iPvpBattleTimeUpdateCnt = 0;
+		m_iPvpDisConnectWriteTryCnt = 0;
+		m_iPvpDisConnectStartPlayTryCnt = 0;
+		m_iPvpDisConnectTryCnt = 0;
+	}
+
 	//서버 네트워크 전송 문제(서버 접속 문제 인식) icontinue4000
 	public IEnumerator BM_PvpBattleDisConnectNetWorkMsgBox(BM_cNetwork._eNET_ProtocolType eNetReqType, int iMsgType = -1)
 	{
@@ -407,8 +447,8 @@
 			case BM_cNetwork._eNET_ProtocolType.ePVP_BATTLE_CHECKBATTLE_REQ:
 				{
 					// m_iPvpBattleDisConnectTryCnt is shared by the check, matching, start and
-					// reset-room failures and is not reset here, so their retries draw from one
-					// count.
+					// reset-room failures, so their retries draw from one count until a disconnect
+					// box is confirmed and every counter starts again from zero.
 					if ((++m_iPvpBattleDisConnectTryCnt) < iTryMax)
 					{
 						if (iMsgType == 0)
@@ -563,36 +603,15 @@
 			// The flag is set before popups close and the box opens, so a failure arriving in
 			// between returns early.
 			m_bPvpDisConnectNetWorkMsgBox = true;
-
-			switch (strSceneName)
-			{
-				case "0_PVP":
-					// In the PVP scene, the open message and matching popups are closed first; the
-					// matching reference is cleared so the popup is not closed twice.
-					BM_cUIPVPController cController = GameObject.FindObjectOfType<BM_cUIPVPController>();
-					if (cController.goUiPVPMsgBox != null)
-					{
-						var msgPopup = cController.goUiPVPMsgBox.GetComponent<BM_cMessageBox>();
-						msgPopup.ClosePopup();
-					}
-
-					if (cController.goUiPVPMatchingBox != null)
-					{
-						var mathingPopup = cController.goUiPVPMatchingBox.GetComponent<BM_cPvpMatcingBox>();
-						mathingPopup.ClosePopup();
-						cController.goUiPVPMatchingBox = null;
-					}
-					break;
-
-				default:
-					break;
-			}
-
-			// OK releases the PVP textures and loads the lobby for time-up (iMsgType 0) or reloads
-			// PVP otherwise, then clears the flag so a later failure can show a box.
+			BM_ClosePvpNetPopups();
+
+			// OK releases the PVP textures, resets the disconnect retry counters and loads the
+			// lobby for time-up (iMsgType 0) or reloads PVP otherwise, then clears the flag so a
+			// later failure can show a box.
 			OpenMsgBox(182, 172, null, BM_eMsgboxType.eMSG_OK, null, () =>
 			{
 				BM_ReleasePvpTexture();
+				BM_ResetPvpDisConnectTryCnt();
 
 				if (iMsgType == 0)
 				{
@@ -607,34 +626,15 @@
 		}
 		else if (string.IsNullOrEmpty(this.sUserInfo.strSessionID) == true)
 		{
-			// When no box was needed but the session ID is empty, the same popups are closed and a
-			// different message leads back to the lobby.
-			switch (strSceneName)
-			{
-				case "0_PVP":
-					BM_cUIPVPController cController = GameObject.FindObjectOfType<BM_cUIPVPController>();
-					if (cController.goUiPVPMsgBox != null)
-					{
-						var msgPopup = cController.goUiPVPMsgBox.GetComponent<BM_cMessageBox>();
-						msgPopup.ClosePopup();
-					}
-
-					if (cController.goUiPVPMatchingBox != null)
-					{
-						var mathingPopup = cController.goUiPVPMatchingBox.GetComponent<BM_cPvpMatcingBox>();
-						mathingPopup.ClosePopup();
-						cController.goUiPVPMatchingBox = null;
-					}
-					break;
-
-				default:
-					break;
-			}
-
+			// When no box was needed but the session ID is empty, the flag is set first, the same
+			// popups are closed and a different message leads back to the lobby.
 			m_bPvpDisConnectNetWorkMsgBox = true;
+			BM_ClosePvpNetPopups();
+
 			OpenMsgBox(182, 174, null, BM_eMsgboxType.eMSG_OK, null, () =>
 			{
 				BM_ReleasePvpTexture();
+				BM_ResetPvpDisConnectTryCnt();
 				MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eLOBBY, true);
 				m_bPvpDisConnectNetWorkMsgBox = false;
 			});
@@ -643,8 +643,8 @@
 
 	/// <summary>
 	/// Synchronous handler for the 2- and 4-player, low and ATT battle requests plus a few lobby
-	/// requests. It shares the guard flag, popup cleanup and lobby return with the coroutine, and
-	/// its OK callbacks always load the lobby.
+	/// requests. It shares the guard flag, popup cleanup, retry-counter reset and lobby return with
+	/// the coroutine, and its OK callbacks always load the lobby.
 	/// </summary>
 	public void BM_PvpDisConnectNetWorkMsgBox(BM_cNetwork._eNET_ProtocolType eNetReqType, int iMsgType = -1)
 	{
@@ -766,32 +766,12 @@
 		{
 			// Set before the popups close so another failure in the meantime returns at the top.
 			m_bPvpDisConnectNetWorkMsgBox = true;
-
-			switch (strSceneName)
-			{
-				case "0_PVP":
-					BM_cUIPVPController cController = GameObject.FindObjectOfType<BM_cUIPVPController>();
-					if (cController.goUiPVPMsgBox != null)
-					{
-						var msgPopup = cController.goUiPVPMsgBox.GetComponent<BM_cMessageBox>();
-						msgPopup.ClosePopup();
-					}
-
-					if (cController.goUiPVPMatchingBox != null)
-					{
-						var mathingPopup = cController.goUiPVPMatchingBox.GetComponent<BM_cPvpMatcingBox>();
-						mathingPopup.ClosePopup();
-						cController.goUiPVPMatchingBox = null;
-					}
-					break;
-
-				default:
-					break;
-			}
+			BM_ClosePvpNetPopups();
 
 			OpenMsgBox(182, 172, null, BM_eMsgboxType.eMSG_OK, null, () =>
 			{
 				BM_ReleasePvpTexture();
+				BM_ResetPvpDisConnectTryCnt();
 				// Unlike the coroutine, OK here always returns to the lobby, whatever iMsgType
 				// was.
 				MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eLOBBY, true);
@@ -800,33 +780,15 @@
 		}
 		else if (string.IsNullOrEmpty(this.sUserInfo.strSessionID) == true)
 		{
-			switch (strSceneName)
-			{
-				case "0_PVP":
-					BM_cUIPVPController cController = GameObject.FindObjectOfType<BM_cUIPVPController>();
-					if (cController.goUiPVPMsgBox != null)
-					{
-						var msgPopup = cController.goUiPVPMsgBox.GetComponent<BM_cMessageBox>();
-						msgPopup.ClosePopup();
-					}
-
-					if (cController.goUiPVPMatchingBox != null)
-					{
-						var mathingPopup = cController.goUiPVPMatchingBox.GetComponent<BM_cPvpMatcingBox>();
-						mathingPopup.ClosePopup();
-						cController.goUiPVPMatchingBox = null;
-					}
-					break;
-
-				default:
-					break;
-			}
-			// The empty-session box takes the same steps as in the coroutine: close the PVP
-			// popups, set the flag, then lobby on OK.
+			// The empty-session box takes the same steps as in the coroutine: set the flag, close
+			// the PVP popups, then reset the counters and return to the lobby on OK.
 			m_bPvpDisConnectNetWorkMsgBox = true;
+			BM_ClosePvpNetPopups();
+
 			OpenMsgBox(182, 174, null, BM_eMsgboxType.eMSG_OK, null, () =>
 			{
 				BM_ReleasePvpTexture();
+				BM_ResetPvpDisConnectTryCnt();
 				MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eLOBBY, true);
 				m_bPvpDisConnectNetWorkMsgBox = false;
 			});
